In the customer requirement list query, typing several words into title, customer name or recorder only finds rows containing that exact phrase, spaces included. Rows with all the words in another order or further apart should match too, while single-word searches must behave as now.

GetCondition gives each searchable column a single LIKE clause with the whole typed value between two percent signs. Spaces are therefore part of the pattern. For column 6146, the value "north steel" gives " AND c.CUS_NM_LINE LIKE N'%north steel%'", which misses a customer stored as "Steel Works North" or "north-steel". Someone who remembers two words of a requirement title but not what stands between them has no way to ask for both, because one column value makes only one condition.

I want each whitespace-separated word to become its own clause on the same column, joined with AND. "north steel" then gives " AND c.CUS_NM_LINE LIKE N'%north%' AND c.CUS_NM_LINE LIKE N'%steel%'". Replacing the spaces with percent signs inside one pattern would be shorter, but it would still fix the word order. Joining with OR would make extra words widen the result, which is the opposite of what people expect when they type more. The three cases differ only in the column name, so a small private helper can take the column and the value, and the switch stays a plain mapping from column ID to column.

A value with one word, such as "north", yields exactly the same text as today. Every row that matched the old phrase still matches, since it contains each of the words. Two things do change at the edges: leading and trailing spaces no longer count, and a value made only of whitespace adds no clause, where today it searches for the spaces themselves. Splitting on all whitespace also covers the full-width space that Chinese input methods produce. The value reaches the helper with its single quotes already doubled; doubling introduces no whitespace, so splitting afterwards cannot separate a pair.

The fragment still begins with " AND ", so it can still follow an existing condition. The comment at the top of the method speaks of one clause per non-empty value and has to be corrected. UQ_WhereString grows longer with several words; if it is saved anywhere, the length of that column should be checked. A test should pin down the one-word text, the two-word text, a word containing a quote, and a blank value giving an empty string.

@@ -4,6 +4,7 @@
  * configured page size to SalesCustQuestionDAL. The page size is read from SYS_INFO on every list
  * call, and single-record reads and writes pass through unchanged.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Text;
@@ -27,9 +28,9 @@
         /// </summary>
         public void GetCondition(UserQuery userQuery, int moduleId)
         {
-            // Each non-empty value adds one " AND ... LIKE N'%value%'" clause, so the fragment
+            // Each word of a value adds one " AND ... LIKE N'%word%'" clause, so the fragment
             // starts with AND and must follow an existing condition. With no details, or only
-            // empty values, it is an empty string.
+            // blank values, it is an empty string.
             StringBuilder where = new StringBuilder();
             if (userQuery.ListUserQueryDetail != null)
             {
@@ -46,13 +47,13 @@
                     switch (detail.UQD_ColumnID)
                     {
                         case 6145:
-                            where.Append(" AND q.SCQ_QUEST_TITLE LIKE N'%" + value + "%'");
+                            AppendLike(where, "q.SCQ_QUEST_TITLE", value);
                             break;
                         case 6146:
-                            where.Append(" AND c.CUS_NM_LINE LIKE N'%" + value + "%'");
+                            AppendLike(where, "c.CUS_NM_LINE", value);
                             break;
                         case 6147:
-                            where.Append(" AND e.EMP_NAME LIKE N'%" + value + "%'");
+                            AppendLike(where, "e.EMP_NAME", value);
                             break;
                     }
                 }
@@ -95,6 +96,17 @@
         }
 
         /// <summary>
+        /// 以空白分开 value 的各个词，每个词加一个 LIKE 条件，须全部符合 (value 的单引号须已重复)
+        /// </summary>
+        private static void AppendLike(StringBuilder where, string column, string value)
+        {
+            foreach (string word in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                where.Append(" AND " + column + " LIKE N'%" + word + "%'");
+            }
+        }
+
+        /// <summary>
         /// 列表每页行数 (SYS_INFO 10，未设时取 appSettings 的 DefaultPageSize)，与画面的分页一致
         /// </summary>
         private static int ListPageSize
